Visit time inputs can only be declared in seconds, although a visit may last up to 3600000000 seconds. A walkthrough with a two-hour or three-day rule has to state it as 7200 or 259200, which is hard to read and easy to mistype. Let visit time inputs be declared in minutes ("min"), hours ("h") or days ("d") as well as "s". Thresholds should then be read in the declared unit and the visit's time shown from that unit downwards. The validation message should name the accepted units. Recorded durations stay in seconds, and walkthroughs using seconds must give the same results and text as today.

The restriction sits in the input check of Validate. An input of kind "elapsed" is refused unless its unit is exactly "s", and the exception tells the author that visit time uses seconds. Evaluate, on the other hand, accepts a DwellSeconds of anything from 0 to 3600000000, so the model clearly expects visits far longer than a few minutes. An author who thinks in hours or days has to do the multiplication alone, and nothing in the result helps them notice a slip.

Relaxing the unit check by itself would be worse than leaving it. The comparison in EvaluateValidated sets the visit's value directly against condition.Value. That is correct only because both are seconds. If "h" were simply let through, a threshold of 2 would mean two seconds to the comparison and two hours to the reader, and nearly every visit would satisfy it. So acceptance, comparison and the reported observation have to move together.

I keep the recorded duration in seconds and convert the threshold. The opposite direction, dividing DwellSeconds by the unit, looks equivalent but is not: 100 seconds over 60 has no finite decimal form, so "eq" and "ne" would depend on rounding. Multiplying a threshold by 60, 3600 or 86400 is exact for any threshold of ordinary precision. It also leaves the 0 to 3600000000 check in Evaluate untouched and meaningful, because that check is about the recorded time and not about how a rule is phrased.

The accepted units belong in one small table, with each name next to its length in seconds. Validate asks whether the declared unit is in it, the conversion takes the length from it, and the observation text walks it from large to small. Three separate lists would invite accepting a unit that the comparison cannot convert. Names compare ordinally, in line with how "s" is compared now, so "H" or "hours" is still refused. I would rather have one spelling per unit than a set of aliases that then has to be normalised somewhere.

Take an elapsed input in "h" with a "ge" condition of 2 and a visit of 5400 seconds. At present Validate throws ArgumentException for the unit, so the rule has to be declared in "s" with 7200, and the observation ends in the raw figure, 5400 s. With the new behaviour the threshold becomes 2 times 3600, which is 7200, the test 5400 >= 7200 is false, and the condition is Blocked. The observation now reads as 1 h 30 min, which can be held against two hours at a glance.

A second case shows why exactness matters: an input in "min" with "eq" 1.5 and a visit of 90 seconds. Today that unit is refused as well. Under the new rule 1.5 times 60 equals 90, so the condition is Met and the observation is 1 min 30 s. A visit of 91 seconds is Blocked and shows 1 min 31 s. No division takes part in the decision.

For the observation I considered printing the time as a fraction of the declared unit, but 100 seconds would then come out as a long run of sixes in minutes. Leaving it in seconds would be exact but would bring back the mental arithmetic. Splitting it into whole units with the leftover in seconds is both exact and readable. The split starts at the declared unit and not at days, so a rule of 100 min is met with 90 min and not with 1 h 30 min; the two figures stay directly comparable.

The split itself takes the remainder first and derives the whole count from what is left after subtracting it. Dividing first and truncating could round a value just below a boundary up to the next whole unit and leave a negative leftover. Units with a count of zero are omitted, so one day and five seconds is 1 d 5 s. A visit of zero seconds still needs some text, so when nothing else was produced the seconds part is always written, giving 0 s.

For inputs in seconds nothing should move. The factor is 1, so the threshold is numerically what it was. The split has no larger unit to take out, so the observation is the formatted value followed by s, just as the present expression builds it. Number inputs keep comparing against condition.Value and keep their own formatting, and switches keep showing yes or no. A missing value still returns Unknown ahead of any conversion, so the duration text never receives a null.

The magnitude bound deserves a decision. It applies to the threshold as written, and I leave it like that, so 1000000000000 is acceptable in days too. Converted, that is 86400000000000000 seconds, comfortably within the range of decimal. Such a rule can never be reached by a valid visit, but 1000000000000 seconds already passes the same check today and cannot be reached either. Narrowing the bound would reject walkthroughs that are accepted now, so I only state the rule in the comments.

Other code feels this in two ways. The design view store validates flows through Validate, so it will start accepting the new units, which is the purpose. The scenario signals code validates its flows the same way and then calls EvaluateValidated with the visit's inputs replaced, so its guard results use the conversion without any change there. If it also works out by itself when a visit time threshold is crossed, it probably assumes seconds, and that still has to be checked before authors rely on the larger units.

The threshold half of the condition text is probably built from the number and input.Unit, in which case it will read as 2 h without further work; a test should confirm it. Any editor that offers a fixed seconds unit for visit time will probably want a choice later, but nothing depends on that now. The validation message does have to change with this, since saying that visit time uses seconds would no longer be true. Anything that matches on that exact wording would notice.

Tests should pin acceptance of the four names and refusal of "H", "" and "ms" on an elapsed input. They should evaluate each comparison at its boundary in a larger unit: 7199, 7200 and 7201 seconds against 2 h. The text should be covered for 0, 90, 5400 and 86405 seconds in suitable units, plus a fractional duration such as 60.5 seconds in minutes. A seconds input evaluated with the same visits should keep its present state and text, and a null DwellSeconds with an hours input should stay Unknown.

@@ -4,7 +4,9 @@
  * for one scenario visit against that flow. Evaluate runs both checks and confirms the path leaves
  * the visited step. EvaluateValidated then compares each condition with the visit's values and
  * folds the per-condition states into one guard result. It relies on the checks having passed,
- * since it uses Single and reads flow.Inputs without a null fallback.
+ * since it uses Single and reads flow.Inputs without a null fallback. Visit time is always recorded
+ * in seconds; the unit of an elapsed input says how its thresholds are written, and they are
+ * converted to seconds for the comparison.
  */
 namespace TorlaVo.Specification {
     using System;
@@ -13,9 +15,22 @@
     public static class SpecificationFlowConditions {
         /// <summary>
         /// Both ends are inclusive, so 1000000000000 passes and 1000000000000.01 fails, for
-        /// thresholds and for entered values alike.
+        /// thresholds and for entered values alike. A visit time threshold is checked as written,
+        /// before its unit is applied, so 1000000000000 passes in days as well as in seconds.
         /// </summary>
         public const decimal MaximumMagnitude = 1000000000000m;
+
+        /// <summary>
+        /// The units an elapsed input may declare, each with its length in seconds. They are listed
+        /// largest first, which DurationText relies on. Names are compared ordinally, so "h" is
+        /// accepted and "H" is not.
+        /// </summary>
+        static readonly (string Name, decimal Seconds)[] ElapsedUnits = {
+            ("d", 86400m),
+            ("h", 3600m),
+            ("min", 60m),
+            ("s", 1m)
+        };
 
         public static void Validate(SpecificationFlow flow) {
             // A null Inputs counts as empty. Null elements give null ids, which Keys rejects, so
@@ -28,12 +43,12 @@
                 throw new ArgumentException("Executable conditions belong to behavior walkthroughs.");
             foreach (var input in inputs) {
                 // A number input accepts any unit up to 40 characters, including "". A switch must
-                // have exactly "" and an elapsed input exactly "s".
+                // have exactly "" and an elapsed input one of the names in ElapsedUnits.
                 if (string.IsNullOrWhiteSpace(input.Title) || input.Title.Length > 240 || input.Unit == null ||
                     input.Unit.Length > 40 || (input.Kind != "number" && input.Kind != "switch" && input.Kind != "elapsed") ||
                     (input.Kind == "switch" && input.Unit != "") ||
-                    (input.Kind == "elapsed" && input.Unit != "s"))
-                    throw new ArgumentException("Name each input and choose number, yes/no or visit time; visit time uses seconds and yes/no has no unit.");
+                    (input.Kind == "elapsed" && !ElapsedUnits.Any(unit => unit.Name == input.Unit)))
+                    throw new ArgumentException("Name each input and choose number, yes/no or visit time; visit time uses s, min, h or d and yes/no has no unit.");
             }
             foreach (var path in flow.Transitions.Select(path => path.Conditions)) {
                 // A path holds at most 16 conditions with ids unique within that path; the same id
@@ -46,6 +61,8 @@
                         throw new ArgumentException("Every path condition must refer to an input in its walkthrough.");
                     // A switch takes yes or no with no threshold. Number and elapsed inputs take
                     // one of six comparisons with a non-null threshold inside the magnitude bound.
+                    // The threshold of an elapsed input is in that input's unit, so 2 with "h"
+                    // means two hours.
                     // For example, "gt" on a switch is rejected.
                     if (input.Kind == "switch" ? (condition.Operator != "yes" && condition.Operator != "no") || condition.Value is not null :
                         (condition.Operator != "lt" && condition.Operator != "le" && condition.Operator != "eq" && condition.Operator != "ne" &&
@@ -79,7 +96,8 @@
             Validate(flow);
             ValidateInputs(flow, visit);
             // A null DwellSeconds matches neither bound, so it passes here and elapsed conditions
-            // then evaluate as Unknown.
+            // then evaluate as Unknown. The bounds are in seconds whichever unit the elapsed inputs
+            // of the flow declare.
             if (!flow.Transitions.Contains(path) || path.From != visit.StepId ||
                 visit.DwellSeconds is < 0m or > 3600000000m)
                 throw new ArgumentException("Evaluate an outgoing path with a valid duration from this visit.");
@@ -100,16 +118,22 @@
                 // A missing value makes this condition Unknown instead of failing the evaluation.
                 if (value is null) return new SpecificationConditionResult(
                     SpecificationConditionState.Unknown, text + " · value unknown");
+                // The visit's time is in seconds, so its threshold is brought to seconds as well.
+                // Scaling the threshold is exact, while dividing the time could round.
+                var threshold = input.Kind == "elapsed" ? ThresholdSeconds(condition.Value, input.Unit) : condition.Value;
                 var met = condition.Operator switch {
                     "yes" => value == 1, "no" => value == 0,
-                    "lt" => value < condition.Value, "le" => value <= condition.Value,
-                    "eq" => value == condition.Value, "ne" => value != condition.Value,
-                    "ge" => value >= condition.Value, "gt" => value > condition.Value,
+                    "lt" => value < threshold, "le" => value <= threshold,
+                    "eq" => value == threshold, "ne" => value != threshold,
+                    "ge" => value >= threshold, "gt" => value > threshold,
                     _ => throw new ArgumentException("Unsupported comparison.")
                 };
-                // This is used only for switches, where 1 shows as yes and 0 as no.
-                var entered = value == 1m ? "yes" : "no";
-                var observed = input.Kind == "switch" ? entered : SpecificationDesignViewEditor.Format(value) + " " + input.Unit;
+                // A switch shows 1 as yes and 0 as no.
+                var observed = input.Kind switch {
+                    "switch" => value == 1m ? "yes" : "no",
+                    "elapsed" => DurationText(value.Value, input.Unit),
+                    _ => SpecificationDesignViewEditor.Format(value) + " " + input.Unit
+                };
                 return new SpecificationConditionResult(
                     met ? SpecificationConditionState.Met : SpecificationConditionState.Blocked,
                     text + " · entered " + observed.TrimEnd());
@@ -133,6 +157,33 @@
         };
 
         /// <summary>
+        /// Converts a visit time threshold from its input's unit to seconds: 1.5 with "min" gives 90.
+        /// The unit must be one that Validate accepts.
+        /// </summary>
+        static decimal? ThresholdSeconds(decimal? threshold, string unit) =>
+            threshold * ElapsedUnits.Single(entry => entry.Name == unit).Seconds;
+
+        /// <summary>
+        /// Writes a visit time in whole units from the given one downwards, with the rest in seconds.
+        /// 5400 gives "1 h 30 min" for "h", "90 min" for "min" and "5400 s" for "s". Units with a
+        /// count of zero are left out, and a time of zero is "0 s".
+        /// </summary>
+        static string DurationText(decimal seconds, string unit) {
+            var parts = new System.Collections.Generic.List<string>();
+            var rest = seconds;
+            foreach (var step in ElapsedUnits.SkipWhile(entry => entry.Name != unit).Where(entry => entry.Name != "s")) {
+                // Taking the remainder first keeps the division exact, so a time just short of a
+                // whole unit is never rounded up to it.
+                var remainder = rest % step.Seconds;
+                var count = decimal.Truncate((rest - remainder) / step.Seconds);
+                if (count > 0m) parts.Add(SpecificationDesignViewEditor.Format(count) + " " + step.Name);
+                rest = remainder;
+            }
+            if (rest > 0m || parts.Count == 0) parts.Add(SpecificationDesignViewEditor.Format(rest) + " s");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Ids are compared ordinally, so "A" and "a" count as distinct. Each id must be 1 to 100
         /// ASCII letters, digits or hyphens: "step-1" passes and "step_1" fails.
         /// </summary>
